When a project scope item fails while its active state is being applied, or while its observation is rebuilt during a refresh, the exception that surfaces does not say which item was involved. With a list full of items that makes the failure hard to trace. A failed refresh can also leave an item observing only some of its sources.

Both failures should surface as an InvalidOperationException that identifies the item, says what was being attempted, and keeps the original error text and exception. After a failed refresh the item should hold no listeners. Successful runs must behave as today.

Two operations in this base class hand control to code supplied by derived items. SaveIsActiveCommand forwards to the abstract HandleIsActiveChanged, and RefreshViewModelData invokes the AddObservation delegate. In both cases the base makes a bare call, so whatever the derived code throws travels upward exactly as it was raised. The base knows which item it is, since ItemKey and DisplayName sit right there, but none of that reaches the person reading the error.

That matters because these objects are entries in a list. A derived reaction that raises "Access denied" gives the same text for every entry, and the stack trace names the class but not the instance. If several instances share one class, the trace cannot separate them at all. The base is the one place where every derived item passes through, so the identification belongs here and not in each handler.

The refresh has a second weakness. It disposes and clears the current listeners first and only then runs AddObservation. If that delegate sets up one listener and throws before the second, the first one probably stays in WeakEventListenerCollection. The item then follows some changes and misses others, which is harder to notice than an item that follows none. So I clear the collection again when the delegate fails, before reporting the failure. The state afterwards is then a defined one: no listeners, and a later refresh starts from the same empty collection as any other.

I considered restoring the previous listeners instead. That does not work in the present order, because they are already disposed by the time AddObservation runs. Building the new set before disposing the old one would need a second collection and would let both sets react at once for a moment. Clearing is simpler and uses the call that the method already relies on.

For the command I also considered putting IsActive back to its earlier value after a failure. The command does not receive the old value, and it ignores its parameter, so the base would have to assume that the flag has just been flipped. A handler may also have done part of its work already. I leave the flag alone and report the state that was being applied. I read it before the handler starts, because a handler is free to write IsActive, and the message should give the state the command began with.

Swallowing the exception, or turning it into a return value, is not an option either. RefreshViewModelData returns nothing and the command has no result channel, so a quiet failure would look like success. Both paths therefore still throw. The type becomes InvalidOperationException, with the original as InnerException, so its type and stack trace remain available. Anything further up that catches a specific exception type from these two paths has to look at InnerException instead, and that still has to be checked. I state the new type in the documentation of the refresh and of HandleIsActiveChanged for that reason.

Wrapping has one well-known cost: a dialog or log that prints only Message would lose the useful part. I therefore put the message of the cause at the end of the new text. Take an item of class PlannerItem with ItemKey "A7" and DisplayName "Planner", whose handler throws with the text "Access denied" while IsActive is true. At present the caller gets "Access denied" and nothing else. Afterwards it gets "Applying IsActive = True failed for PlannerItem (key 'A7', display name 'Planner'): Access denied".

ItemKey and DisplayName are filled in by derived classes, so either may still be null or empty when something fails early. Printing empty quotes would be puzzling, so the description says "no key" or "no display name" in that case. Suppose the same class has key "A7" but no display name yet, and its AddObservation sets up one listener and then throws with the text "Source missing". Today "Source missing" comes out and the first listener probably lives on. Afterwards the collection is cleared and the message reads "Rebuilding the observation failed for PlannerItem (key 'A7', no display name): Source missing".

The first DisposeItemsAndClear stays outside the guarded part. A failure there is not a failure of the derived observation, and labelling it as one would mislead. A null AddObservation still just means that the listeners are cleared, because the null-conditional call is unchanged and nothing throws. When the delegate succeeds, the sequence of calls is the same as now.

The derived application and system items override RefreshViewModelData and call the base version, so they get the new behaviour without any change of their own. The system item also calls AddObservation directly. That call does not go through the refresh, so its exceptions keep their present form, which fits the limited aim here. The signatures that derived classes depend on stay as they are, and the new helpers are private.

Tests need a small derived item with a configurable handler and delegate. They should pin that a throwing handler, run through the command, gives an InvalidOperationException whose message contains the key, the display name, the state and the original text, and whose InnerException is the same instance. One case should have the handler change IsActive before throwing and still expect the starting state. For the refresh, a delegate that registers one listener and then throws should leave the collection empty, and a second refresh with a working delegate should succeed. A last case should cover a missing key and display name.

@@ -3,6 +3,8 @@
  * changeable flag that raise change notifications. Derived classes supply model access, saving and
  * the reaction to IsActive, which SaveIsActiveCommand triggers. They also set AddObservation,
  * which RefreshViewModelData runs again after it disposes the current weak event listeners.
+ * A failure in either the reaction or the rebuilt observation is reported as an
+ * InvalidOperationException that identifies the item and carries the original exception.
  */
 using System;
 using System.ComponentModel;
@@ -23,16 +25,19 @@
         {
             Icon2ResourceKey = "SelsatiaIconGeneralChecked";
 
-            // The command parameter is ignored; running the command only forwards to the derived
-            // HandleIsActiveChanged.
+            // The command parameter is ignored; running the command forwards to the derived
+            // HandleIsActiveChanged and adds the identity of this item to any failure.
             SaveIsActiveCommand = new RelayCommand(ignore =>
             {
-                HandleIsActiveChanged();
+                ApplyIsActive();
             });
         }
 
         public ICommand SaveIsActiveCommand { get; }
 
+        /// <summary>
+        /// Identifies the item, together with DisplayName, in the messages of reported failures.
+        /// </summary>
         public string ItemKey { get; protected set; }
         public string DisplayName { get; protected set; }
         public string Icon1ResourceKey { get; protected set; }
@@ -79,6 +84,11 @@
 
         public abstract T GetModel<T>() where T : class;
         public abstract void SaveChanges(IRepository repository);
+
+        /// <summary>
+        /// Reacts to the current IsActive value. An exception thrown here while SaveIsActiveCommand
+        /// runs reaches the caller as the inner exception of an InvalidOperationException.
+        /// </summary>
         public abstract void HandleIsActiveChanged();
 
         /// <summary>
@@ -86,12 +96,26 @@
         /// </summary>
         protected Action AddObservation { get; set; }
 
+        /// <exception cref="InvalidOperationException">
+        /// AddObservation failed. The item then holds no listeners until it is refreshed again.
+        /// </exception>
         public virtual void RefreshViewModelData()
         {
             // Disposes and clears the current weak listeners, then rebuilds them through
             // AddObservation when it is set.
             WeakEventListenerCollection.DisposeItemsAndClear();
-            AddObservation?.Invoke();
+
+            try
+            {
+                AddObservation?.Invoke();
+            }
+            catch (Exception exception)
+            {
+                // Listeners added before the failure would leave the item observing only some of
+                // its sources, so they are dropped as well.
+                WeakEventListenerCollection.DisposeItemsAndClear();
+                throw CreateItemException("Rebuilding the observation failed", exception);
+            }
         }
 
         protected void UpdateIsChangeAble(bool changeAble)
@@ -106,5 +130,38 @@
         {
             this.RaisePropertyChanged(() => IsChangeAble, base.RaisePropertyChanged);
         }
+
+        private void ApplyIsActive()
+        {
+            // Read before the handler runs, because the handler may set IsActive itself.
+            bool requestedState = IsActive;
+
+            try
+            {
+                HandleIsActiveChanged();
+            }
+            catch (Exception exception)
+            {
+                throw CreateItemException($"Applying IsActive = {requestedState} failed", exception);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the text of the cause in the message, so that it is not lost where only the
+        /// outer message is displayed.
+        /// </summary>
+        private InvalidOperationException CreateItemException(string failure, Exception cause)
+        {
+            return new InvalidOperationException($"{failure} for {DescribeItem()}: {cause.Message}", cause);
+        }
+
+        private string DescribeItem()
+        {
+            // Derived classes fill in both values, so either may still be missing.
+            string key = string.IsNullOrEmpty(ItemKey) ? "no key" : $"key '{ItemKey}'";
+            string name = string.IsNullOrEmpty(DisplayName) ? "no display name" : $"display name '{DisplayName}'";
+
+            return $"{GetType().Name} ({key}, {name})";
+        }
     }
 }
